An animal can call Act as fast as it likes. Each call spends endurance, plays the attack animation again and lengthens the movement delay. A call made while a strike is still pending pushes that strike back, so the earlier one never lands. Designers want an optional minimum time between attack starts, with a way to ask whether an attack is ready. Today's behaviour should stay the default.

Act only checks endurance. After that it sets attackStartTimer to Time.time, fires the attack trigger, adds animationDuration to moveAbility.delay and spends enduranceCost. Nothing stops a second call soon after the first. Each extra call costs endurance and stacks movement delay. If it comes before Update has fired ActAttack, it also overwrites attackStartTimer, so the pending strike is moved later rather than doubled. The AI abilities call Act on this component, probably every time they decide to strike. So the cadence of an animal's attacks depends on how often its caller happens to call, and the class cannot tune it.

I want a public attackCooldown in seconds, counted from the start of one attack to the start of the next, plus a private lastAttackTime. Act refuses early calls before it checks endurance, so a refused call spends nothing, triggers no animation and leaves the pending strike alone. I could have reused attackStartTimer and refused Act while a strike is pending. But that timer goes back to -1 as soon as the strike fires, so it cannot enforce a gap longer than attackDelay. It would also tie two separate settings together. A separate timestamp keeps the strike timing exactly as it is.

Callers should not have to guess, so I am also adding a read-only CooldownRemaining and an IsReady. IsReady combines the cooldown with the existing private endurance check. An AI or a UI button can ask before calling Act, without changing how Act is called. lastAttackTime starts at float.NegativeInfinity, so the first attack is never blocked. In CooldownRemaining, Mathf.Max(0, -infinity) comes out as 0. With the default attackCooldown of 0, the remaining time is lastAttackTime - Time.time. That is never positive, and it is exactly 0 within the same frame. So every call that passes today still passes, and existing prefabs and the components that call Act behave as before. lastAttackTime is set only after the endurance check passes, so a call refused for low endurance does not start the cooldown.

An example, with the default attackDelay of 0.2 and attackCooldown 0.5. Act at t=1.0 schedules the strike for 1.2. Today a second Act at 1.1 spends endurance again, adds animationDuration to the delay a second time and moves the strike to 1.3. Only one blow lands, and it lands late. With the new lines, the call at 1.1 returns at once: the strike lands at 1.2, CooldownRemaining reads 0.4 at 1.1, and the next Act is accepted from 1.5. With attackCooldown 0, both calls are accepted just as they are now.

A test should cover several cases. With a cooldown of 0, repeated Act calls in the same frame all go through. With a positive cooldown, a second call inside the window changes neither endurance nor attackStartTimer. The first call is never refused by the cooldown. A call refused for endurance leaves CooldownRemaining at 0. IsReady is false while either limit blocks the attack.

@@ -44,6 +44,29 @@
 
     public float enduranceCost = 5;
 
+    /// <summary>
+    /// Minimum seconds between two attack starts. Earlier Act calls are ignored and spend nothing;
+    /// for example, with 0.5 an attack started at 1.0 blocks the next one until 1.5. 0 means no limit.
+    /// </summary>
+    public float attackCooldown = 0;
+
+    // Time of the last attack start. NegativeInfinity means no attack has started yet.
+    private float lastAttackTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Seconds left until Act may start a new attack; 0 when it may start one now.
+    /// </summary>
+    public float CooldownRemaining {
+        get { return Mathf.Max(0f, lastAttackTime + attackCooldown - Time.time); }
+    }
+
+    /// <summary>
+    /// true when both the cooldown and the endurance allow Act to start an attack.
+    /// </summary>
+    public bool IsReady {
+        get { return CooldownRemaining <= 0f && CheckEndurance(); }
+    }
+
 
 
     public override void AbilityAwake() {
@@ -105,12 +128,16 @@
 
 
     public override void Act() {
+        // An attack still on cooldown is ignored before anything is spent or started.
+        if (CooldownRemaining > 0f)
+            return;
         if (!CheckEndurance())
             return;
         base.Act();
 
         // Фиксируем начало времени отсчёта для начала атаки. Когда оно наступит, то сработает Attack().
         attackStartTimer = Time.time;
+        lastAttackTime = attackStartTimer;
 
         // The integer Random.Range(0, 3) yields 0, 1 or 2, so attackType is 0, 0.5 or 1.
         animal.animator.SetFloat("attackType", Random.Range(0, 3) * 0.5f);
